In the business reward window, the detail panel's scroll height comes out too tall whenever a task's reward count exactly fills its rows, and also when the task has no rewards. With five or ten rewards the panel reserves space for one more row, plus an extra gap, below the last real cell, so the player can scroll into blank space. The scroll height should end at the bottom of the last reward row, and a task without rewards should reserve no reward space. Cells must stay where they are drawn today, and other reward counts must keep their current height.

The reward section does two jobs in one pass. It draws a cell for each entry of showTask.jiangli, and then it advances posY by the space those cells are meant to occupy, because posY feeds the scroll height on the measuring pass. The drawing is right, but the space added afterwards does not always match it. The mismatch has two separate sources, and they show up together.

The first is the row count. reward_lines is computed as the reward count plus REWARD_COUNT_PER_LINE, divided by REWARD_COUNT_PER_LINE. That is the whole part of the quotient plus one, not a rounding up. It is correct for 7 rewards, where the existing comment gives 2 rows, but for 5 rewards it also gives 2 although one row holds them all, and for 0 it gives 1, as the same comment admits.

The second is the gap held in n. It starts at Y_12 and grows by Y_12 every time k reaches REWARD_COUNT_PER_LINE, which happens after the last cell of a full row whether or not another reward follows. If the final reward fills its row, n already includes the gap for a row that never gets drawn, and that surplus goes straight into posY.

Some numbers make this concrete. Take Y_12 as 12 and rewardCellSize as 92. With 5 rewards the only row starts 12 below the title and ends at 104, yet the present lines add 24 plus 2 times 92, which is 208, so a full 104 of emptiness is counted. With 7 rewards the second row starts at 12 + 12 + 92 = 116 and ends at 208, and the present sum is also 208, so that case is right. An empty reward array adds 104 for nothing at all.

The smallest repair would be to round the division up and leave the rest alone. That is not enough: for 5 rewards it would give 24 + 92 = 116 against a true bottom of 104, because n still carries the trailing gap. I could guard the n increment with a check for a following reward, but then the height would still depend on counters left over from the drawing loop, which is how the two got out of step. It seems better to have one definition of how tall a number of rows is and to use it both to place a cell and to measure the section.

So I round reward_lines up and let CalcRewardRowsHeight return rows times the sum of Y_12 and rewardCellSize. GetRewardCellRect takes the index, derives the row and column by division and remainder, and places the cell below the height of the rows before it plus one Y_12. With that, j, k, m and n have no purpose left. For row r the old code gives a top of (r + 1) gaps plus r cells, and the new expression gives the same, so cells do not move. The column offset is still X_27 plus the column times rewardCellSize.

Under the new lines 5 rewards add 104, 7 rewards still add 208, 10 rewards add 208 instead of 312, and 0 rewards add 0. In the empty case the reward title still counts, since posY has already been moved past it by height_3. The comment on the scroll height says it never drops below the panel height, so short tasks should see no difference there; the correction matters where the inflated total exceeds the panel. How the slider reacts to the smaller value still has to be checked in the running window, though it probably just stops earlier.

A test should pin the section height for 0, 1, 5, 6 and 10 rewards, and compare it for non-empty sets with the bottom edge of the last cell's rectangle, since that equality is the real requirement. It should also fix the positions of the fifth and sixth cells: the fifth stays at the end of the first row, and the sixth starts at X_27 one gap and one cell lower. The refresh that TaskManager triggers through UpdateTaskData keeps its signature, so that caller needs no change.

@@ -336,18 +336,14 @@
 			
 			if(flagCalc)
 			{
-				// Example: 7 rewards give (7+5)/5 = 2 rows and 0 rewards give 1.
-				reward_lines = (showTask.jiangli.Length + REWARD_COUNT_PER_LINE) / REWARD_COUNT_PER_LINE;
-			}
-			int j = 0;
-			int k = 0;
-			float m = X_27;
-			float n = Y_12;
+				// Rounds up, so only rows that hold a reward are counted. Example: 5 rewards give
+				// (5+4)/5 = 1 row, 7 rewards give 2 and 0 rewards give 0.
+				reward_lines = (showTask.jiangli.Length + REWARD_COUNT_PER_LINE - 1) / REWARD_COUNT_PER_LINE;
+			}
 			for(int i=0; i<showTask.jiangli.Length; i++)
 			{
-				// Each cell is rewardCellSize square, and rewardCellSize is also used as the row step. Every wrapped
-				// row adds another Y_12 of vertical gap through n.
-				Rect rect = new Rect(m + k * rewardCellSize, posY + n + j * rewardCellSize, rewardCellSize, rewardCellSize);
+				// posY stays at the bottom of the title during the loop; the cell finds its own row.
+				Rect rect = GetRewardCellRect (i, posY);
 				Graphics.DrawRewardInfo(rect, showTask.jiangli[i], false);
 				
 				// A reward opens PropsInfoGUI only when sliderControl2 also reports IsClick. The
@@ -359,18 +355,11 @@
 					Control.guiManager.OpenGUI(new PropsInfoGUI(item));
 				}
 				
-				k ++;
-				if(k == REWARD_COUNT_PER_LINE)
-				{
-					j ++;
-					k = 0;
-					m = X_27;
-					n += Y_12;
-				}
 			}
 			// This adds the reward rows and their gaps to the running posY, so the scroll height
-			// counts the objectives and section titles above them as well.
-			posY += n + rewardCellSize * reward_lines;
+			// counts the objectives and section titles above them as well. It ends at the bottom
+			// edge of the last drawn row.
+			posY += CalcRewardRowsHeight (reward_lines);
 			
 			// The scroll height is set once per selection and is never less than the panel height.
 			if(flagCalc)
@@ -416,6 +405,26 @@
 		reward_lines = 0;
 	}
 
+	/// <summary>
+	/// Height of the given number of reward rows. Every row is one cell tall with a Y_12 gap above
+	/// it, and nothing is added below the last row.
+	/// </summary>
+	private float CalcRewardRowsHeight(int rows)
+	{
+		return rows * (Y_12 + rewardCellSize);
+	}
+
+	/// <summary>
+	/// Square cell of the reward at the given index, where top is the y value at which the reward
+	/// rows begin.
+	/// </summary>
+	private Rect GetRewardCellRect(int index, float top)
+	{
+		int row = index / REWARD_COUNT_PER_LINE;
+		int column = index % REWARD_COUNT_PER_LINE;
+		return new Rect(X_27 + column * rewardCellSize, top + CalcRewardRowsHeight (row) + Y_12, rewardCellSize, rewardCellSize);
+	}
+
 	private void DrawTaskGroupLabel(string showStr, int loopCount)
 	{
 		GUI.DrawTexture (new Rect (rect_1.x, rect_1.y + loopCount * item_height, rect_1.width, rect_1.height), guiRes.images [17]);
